`RightShiftRegisterGuide` does its rectangle arithmetic by copying an `SMRect` and then changing its coordinates one statement at a time. The search in `ConstrainBounds` keeps four such copies in step by hand and repeats the literal 5 for every move, and `IsInBounds` widens two more copies in interleaved statements. A reader has to replay the assignments to see that the left and right register always share one row, and a missed assignment would silently break that. Make the arithmetic state its intent directly. Placement results must stay exactly as they are.

The guide has to keep the right register level with its paired left register, so every position that `ConstrainBounds` tries is really one row holding two rectangles. The present code does not say that. It copies `rightRect` and `leftRect` into `upRightRect`, `upLeftRect`, `downRightRect` and `downLeftRect`, shifts each by 5, and then shifts each again inside the loop. That makes eight separate statements with the literal 5, four before the loop and four inside it.

The cause of the awkwardness is the habit of treating `SMRect` as something to be adjusted in place. The constructor assigns `r` to `_rect` and then corrects `Y` and `Height`. `ConstrainBounds` takes the left register's `Bounds` and then overwrites `Y`. `IsInBounds` starts `fullRect` and `structureEdgeRect` from `_rect`, then adjusts one, fetches the paired guide, and adjusts the other. In each case the variable holds a wrong value for a few statements before it becomes what its name promises.

The key observation for the search is that `leftRect` gets the same `Y` as `rightRect` before any candidate is derived, and that both always move by the same amount. A candidate is therefore fully described by one number. I replace the four rectangles with `upY` and `downY`, and I derive the two rectangles from that number where they are tested. The pair can then no longer drift apart, because there is no second `Y` to forget.

For that I want a small helper, `AtY`, which returns the given rectangle at another vertical position and keeps its `X`, `Width` and `Height`. It also serves the first alignment, so the left rectangle comes into being already level with the right one. A second helper, `Widen`, extends a rectangle by an overflow on the left and on the right. `IsInBounds` then reads as two containment tests, one with the paired guide's `EdgeOverflow` and one with this guide's own.

I consider counting steps and computing each candidate as the start plus or minus the count times 5. That would be just as short, but these are probably single-precision coordinates, and for a fractional start one multiplication followed by one addition can round differently from repeated additions. Because results must not change, `upY` and `downY` accumulate with `-=` and `+=`, exactly as the rectangles' `Y` values do now. The distance itself becomes the constant `SearchStep`, still 5, so the start values and the moves inside the loop cannot disagree.

I also consider folding the upward and downward branches into one loop over a signed step. The branches look symmetrical, but they alternate when both are active, and each one clears its own flag when it leaves the bounds. Merging them would risk changing which free row wins, and that order decides where the register lands. So the control flow stays as it is and only the way a candidate is represented changes.

Take a right rectangle docked at `Y` 25 that does not fit there, in a resize that searches upward, and suppose that the rows at 20 and 15 are blocked while 10 is free. Today `upLeftRect` and `upRightRect` both start at 20, are rejected, move to 15, are rejected, move to 10, and `upRightRect` is returned with `Y` 10. With the new code `upY` takes the values 20, 15 and 10, `AtY` builds the pair at each of them, and the returned rectangle again has `Y` 10 and the same `X`, `Width` and `Height`.

For the bounds test, take a `_rect` with `X` 0 and `Width` 100, and an `EdgeOverflow` of 3. The present statements give `structureEdgeRect` an `X` of -3 and a `Width` of 106. `Widen` computes `rect.X - overflow` and `rect.Width + overflow * 2`, which are the same -3 and 106. If the paired guide has an overflow of 0, the left rectangle is still tested against the unwidened 0 and 100, because each call receives its own overflow.

In the constructor the usable area can be built in one go from `r` and `border`. The guide of a loop is created with a rectangle at 0, 0, so with a top border of 5 the area starts at `Y` 5 both before and after. The clamp has to survive: with a height of 8 and borders of 5 and 5, the subtraction gives -2 and `Math.Max` turns it into 0. Since `_rect` then gets its final value in a single assignment, I mark it `readonly`, so that nobody later adjusts it in place from another method.

The exit test of the loop needs care. It runs after the moves, so it looks at the next rows and not at the ones just tried, and it checks both directions. I build both pairs from the current `upY` and `downY` at that point, which matches what the four rectangles hold there now. Reusing the rectangles made at the top of a branch would test the previous row and could add another pass, so those stay local to their branch.

The comment above the candidates speaks of sets of rectangles that move in 5-unit steps, so it has to be rewritten to speak of rows and `SearchStep`. The signatures of `IsGood` and `IsInBounds` can stay, since both still make sense for any pair of rectangles. Nothing public changes: the constructor keeps its parameters, and both helpers and the constant are private. The cost is a few more small `SMRect` values per pass, which is negligible beside the overlap checks that `IsGood` probably makes.

Tests should pin placement and not the helpers. The useful cases are a docked position that is already free, a blocked one whose nearest free row lies above, one whose nearest free row lies below, and one where no row fits, so that the docked rectangle comes back. A fractional starting `Y` would guard the accumulated steps. Two more cases are worth having: a structure shorter than its borders, and a left and a right guide with different `EdgeOverflow` values, because swapping those two would be the easiest mistake to make here.

@@ -15,7 +15,11 @@
       /// <summary>
       /// Usable area: the structure rectangle with the top and bottom border thickness removed.
       /// </summary>
-      private SMRect _rect;
+      private readonly SMRect _rect;
+      /// <summary>
+      /// Vertical distance between two neighbouring candidate rows in the search for a free spot.
+      /// </summary>
+      private const float SearchStep = 5;
       private RightShiftRegister _rightRegister;
       private IEnumerable<SMRect> _avoidRects;
       #endregion
@@ -45,11 +49,10 @@
       /// <param name="avoidRects">Any rectangle this guide should avoid overlapping, such as document nodes in the Loop if this is a For Loop or While Loop</param>
       public RightShiftRegisterGuide(SMRect r, RightShiftRegister rightRegister, SMThickness border, IEnumerable<SMRect> avoidRects)
       {
-         _rect = r;
-         _rect.Y += border.Top;
          // Clamped at 0 so that a structure shorter than its own borders never ends up with a
          // negative height.
-         _rect.Height = Math.Max(_rect.Height - border.Top - border.Bottom, 0);
+         var usableHeight = Math.Max(r.Height - border.Top - border.Bottom, 0);
+         _rect = new SMRect(r.X, r.Y + border.Top, r.Width, usableHeight);
 
          _rightRegister = rightRegister;
          _avoidRects = avoidRects;
@@ -69,8 +72,7 @@
          // then takes the same Y so the pair is tested as one row.
          var rightRect = EnforceDocking(geometry);
          //Make sure the LeftShiftRegister already exists at this point, or when constraint is called they'll line up even if they are overlapping
-         var leftRect = PairedLeftShiftRegister.Bounds;
-         leftRect.Y = rightRect.Y;
+         var leftRect = AtY(PairedLeftShiftRegister.Bounds, rightRect.Y);
 
          //If already good, just return
          if (IsGood(leftRect, rightRect))
@@ -78,16 +80,10 @@
             return new BorderNodeGeometry(rightRect, BorderNodeDocking.Right);
          }
 
-         // Candidates move in 5-unit steps, one set above and one set below, and each step moves
-         // the left and right rect together.
-         var upRightRect = rightRect;
-         upRightRect.Y -= 5;
-         var upLeftRect = leftRect;
-         upLeftRect.Y -= 5;
-         var downRightRect = rightRect;
-         downRightRect.Y += 5;
-         var downLeftRect = leftRect;
-         downLeftRect.Y += 5;
+         // The left and right rect always share one Y, so a candidate row is just that Y. One row
+         // starts above the docked position and one below, and each moves away by SearchStep.
+         var upY = rightRect.Y - SearchStep;
+         var downY = rightRect.Y + SearchStep;
 
          // The direction of the resize picks which way to search: shrinking searches upward,
          // growing searches downward, and no change searches both ways.
@@ -98,6 +94,8 @@
          {
             if (decreasing || straight)
             {
+               var upLeftRect = AtY(leftRect, upY);
+               var upRightRect = AtY(rightRect, upY);
                if (IsGood(upLeftRect, upRightRect))
                {
                   return new BorderNodeGeometry(upRightRect, BorderNodeDocking.Right);
@@ -111,12 +109,13 @@
                   decreasing = false;
                }
 
-               upLeftRect.Y -= 5;
-               upRightRect.Y -= 5;
+               upY -= SearchStep;
             }
 
             if (increasing || straight)
             {
+               var downLeftRect = AtY(leftRect, downY);
+               var downRightRect = AtY(rightRect, downY);
                if (IsGood(downLeftRect, downRightRect))
                {
                   return new BorderNodeGeometry(downRightRect, BorderNodeDocking.Right);
@@ -127,11 +126,12 @@
                   increasing = false;
                }
 
-               downLeftRect.Y += 5;
-               downRightRect.Y += 5;
+               downY += SearchStep;
             }
 
-            if (straight && !IsInBounds(upLeftRect, upRightRect) && !IsInBounds(downLeftRect, downRightRect))
+            if (straight
+               && !IsInBounds(AtY(leftRect, upY), AtY(rightRect, upY))
+               && !IsInBounds(AtY(leftRect, downY), AtY(rightRect, downY)))
             {
                break;
             }
@@ -150,14 +150,25 @@
       /// </summary>
       private bool IsInBounds(SMRect leftRect, SMRect rightRect)
       {
-         var fullRect = _rect;
-         var structureEdgeRect = _rect;
-         structureEdgeRect.X -= EdgeOverflow;
-         structureEdgeRect.Width += EdgeOverflow * 2;
          var pairGuide = AdornedStructure.GetGuide(PairedLeftShiftRegister);
-         fullRect.X -= pairGuide.EdgeOverflow;
-         fullRect.Width += pairGuide.EdgeOverflow * 2;
-         return fullRect.Contains(leftRect) && structureEdgeRect.Contains(rightRect);
+         return Widen(_rect, pairGuide.EdgeOverflow).Contains(leftRect)
+            && Widen(_rect, EdgeOverflow).Contains(rightRect);
+      }
+
+      /// <summary>
+      /// Returns the rect moved vertically to the given Y, with its X and size unchanged.
+      /// </summary>
+      private static SMRect AtY(SMRect rect, float y)
+      {
+         return new SMRect(rect.X, y, rect.Width, rect.Height);
+      }
+
+      /// <summary>
+      /// Returns the rect extended by the given overflow on both its left and its right side.
+      /// </summary>
+      private static SMRect Widen(SMRect rect, float overflow)
+      {
+         return new SMRect(rect.X - overflow, rect.Y, rect.Width + overflow * 2, rect.Height);
       }
 
       private bool IsGood(SMRect leftRect, SMRect rightRect)
